Setting up a shop item icon does redundant work every time: the item master is searched for twice, and the quantity label repeats a check and creates avoidable garbage. Shop lists initialise many icons, so make this cheaper while showing exactly the same result.

Initialize runs for each ShopItem and again for the icon in BuyConfirmationWindow, so its cost probably multiplies with the length of the shop list. Today it asks itemMasters.Keys whether item_code is present and then indexes itemMasters with the same code, so every icon that is found pays for two searches. The quantity part compares _quantityText with null in the first condition and again in the else branch whenever the quantity is 1 or less. That comparison goes through Unity's overloaded operator, which costs more than a plain reference test. Joining "×" to a numeric quantity also probably boxes the number on older compilers.

I want one TryGetValue to answer both questions: whether the master exists and what it is. Keeping a copy of the master or of the last label on the component would save more on repeated calls, but it would add state that could go stale, and the waste here is within a single call. I declare itemMaster before the condition so the code does not depend on newer out-variable syntax. Keys.Contains is the only thing in this method that needs System.Linq, so that import goes too. itemMasters is probably a Dictionary whose value type is ItemMasterVO; TryGetValue needs that exact type, so it has to be checked.

With a known code and quantity 5, the present lines search twice, activate the label and write "×5"; the new ones search once and do the same, in the same order. With quantity 1, the present lines test the label for null twice and then hide it; the new ones test once and hide it. An unknown code still skips the whole body, leaving the label untouched.

A test should pin down quantities 1 and 2 as the boundary, a missing _quantityText, and an unknown code. The saving per icon is small, so it is worth profiling on a long list rather than assuming a visible gain.

@@ -5,7 +5,6 @@
  * prefab.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.VO;
@@ -39,14 +38,17 @@
         /// </summary>
         /// <param name="shopItemVO">Shop item VO.</param>
         public void Initialize(ShopItemVO shopItemVO) {
-            if (App.core.itemMasters.Keys.Contains(shopItemVO.item_code)){
-                ItemMasterVO itemMaster = App.core.itemMasters[shopItemVO.item_code];
+            // One lookup both checks that the item exists and fetches its master.
+            ItemMasterVO itemMaster;
+            if (App.core.itemMasters.TryGetValue(shopItemVO.item_code, out itemMaster)){
                 // ADDED: 個数表示テキストのセット
-                if (_quantityText != null && shopItemVO.quantity > 1){
-                    _quantityText.gameObject.SetActive(true);
-                    _quantityText.text = "×" + shopItemVO.quantity;
-                }else if (_quantityText != null){
-                    _quantityText.gameObject.SetActive(false);
+                if (_quantityText != null){
+                    bool showQuantity = shopItemVO.quantity > 1;
+                    _quantityText.gameObject.SetActive(showQuantity);
+                    if (showQuantity){
+                        // ToString avoids boxing the number in the concatenation.
+                        _quantityText.text = "×" + shopItemVO.quantity.ToString();
+                    }
                 }
                 // Only the chosen icon is turned on and none are turned off, so the prefab must
                 // start with all four inactive for just one to show.
